Numeric dates such as "05-03-2021" do not say whether the day or the month comes first, and the date conversion settles it from the machine's culture. The same text can therefore become two different yyyyMMdd values on two machines, with no error. Let a caller who knows the layout of its source state whether the day or the month comes first, and get the same result under any culture. A date impossible in the stated order should fail as bad dates do now, with the order included in the error detail. Calls that state no order must behave exactly as today.

The weak point is the dash branch. When the text contains a dash, it goes whole into Convert.ToDateTime, and that call has no format provider, so the current culture decides which number is the day. The value that comes out is a compact yyyyMMdd string, and nothing in it reveals which reading was taken.

Take "05-03-2021". On a machine set to United States English the present code gives "20210503", because the first group is read as the month. On one set to Mexican Spanish it gives "20210305". Both are valid dates and neither call throws, so the wrong one travels on unnoticed.

Slash dates have the same doubt in another form. For a short one whose first two parts are both 12 or less, the second part is put first, so "5/3/2021" is rebuilt as "3-5-2021". That text still names no order, and the culture that parses it has the last word. A rule that looks for a part above 12 helps only on days after the twelfth.

The code cannot work out the answer by itself, because the information is not in the string. The caller often does know it, since a given source normally writes its dates one way. So what is missing is a means for the caller to say so, and I want that statement to be final, not a hint that the culture can still override.

I choose an enum with three values, Automatico, DiaMes and MesDia, passed to a second form of CambioDeFecha. A boolean would be shorter, but true at a call site does not say which number comes first, and there would be no clean way to express that nothing is stated. A CultureInfo argument would ask the caller to translate a simple fact about layout into a culture name, and a culture can also be customised on the machine, which brings back the dependence I want to remove.

The one-argument method stays as a real method and passes Automatico. I prefer that to an optional parameter on the existing signature, because code compiled against the present method, or using it as a delegate, keeps finding exactly that signature. With Automatico the group check is skipped, grupos is null, and the text falls to the dash and slash tests in their present order.

When an order is stated, it has to be considered before either separator test, otherwise a dash would send the text to the culture parser first. It should apply only where there is something to decide: three groups of digits, separated by dashes or slashes, with a first group of at most two characters. Under DiaMes, "05-03-2021" then gives "20210305" everywhere, and under MesDia it gives "20210503" everywhere. "5/3/2021" gives the same two results, so padding and separator no longer matter.

A text such as "2021-03-05" starts with its year, so its first group has four characters and the order does not concern it. It continues to the dash branch, as it does without an order. The same goes for "5-mar-2021", where the month is a name and cannot be confused with the day. Rejecting these would make the option awkward for a source that mixes layouts, and reinterpreting them would change readings that have nothing to do with this doubt.

A time after the date needs care. If "05-03-2021 10:00" or "05-03-2021T10:00" failed the group check, it would fall back to the culture parser and the stated order would be ignored silently, which is the worst outcome for this option. I therefore cut the text at the first space or T and trim outer spaces beforehand. This also means that an offset written after the time has no influence: the result is the calendar day as written.

For the parsing itself I use DateTime.ParseExact with the invariant culture and two formats per order, one with a four-digit year and one with a two-digit year. The single d and M accept one or two digits, so "5/3/2021" and "05/03/2021" need no separate handling. I join the groups with slashes first, which lets the same formats serve both separators. Output also uses the invariant culture, because a culture with another default calendar could otherwise write a different year number. A two-digit year goes through the framework's own window, so "5/3/21" under DiaMes gives "20210305".

An impossible date must not be rescued by swapping the numbers. "03-25-2021" with DiaMes asks for month 25, so ParseExact throws. Trying the other order would quietly contradict what the caller said, and would hide a source that is not in the layout it is supposed to be in. Because the call sits inside the existing try, the failure comes out as the same ArgumentException whose message starts with "Fecha ".

That exception already carries the input and the partial result in its second argument. With an order involved, the input alone no longer explains the failure, since "03-25-2021" is perfectly good under MesDia. So I append the order's name there, but only when one is stated: for this example the argument ends in "03-25-2021<--> DiaMes". Without an order the text stays character for character the same, in case some caller logs or compares it.

Empty input keeps its present meaning. The order is looked at only inside the non-empty path, so the "18000101" default described at the top of the file holds for both forms. Text with no dash or slash cannot form three groups, so it also comes back unchanged whether or not an order is given. The class is partial, so it still has to be checked that no other part declares a member with one of the new names; I consider that unlikely.

Tests should run each order under at least two cultures, one day-first and one month-first, and expect the same answer: "05-03-2021" and "5/3/2021" as "20210305" with DiaMes and "20210503" with MesDia. They should also pin a trailing time, a two-digit year, "2021-03-05" unaffected by either order, and the exception for "03-25-2021" with DiaMes including the order in its detail. Finally, the one-argument call on "05-03-2021" should still follow the culture, because that is what existing callers get and this option is not meant to alter it.

@@ -1,11 +1,14 @@
 /*
  * Converts date text in several layouts to the compact yyyyMMdd form and appends text lines to a
  * file. CambioDeFecha handles dash dates through the current culture's parser and slash dates by
- * reordering their parts first. It returns "18000101" for empty input and returns other text
+ * reordering their parts first. A caller that knows whether the day or the month comes first can
+ * state it with OrdenFecha, and a numeric date is then read the same way under any culture.
+ * CambioDeFecha returns "18000101" for empty input and returns other text
  * unchanged. escribe opens, writes and closes the file on each call, so no writer is kept between
  * calls.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -15,6 +18,26 @@
 {
     partial class DP_LeeXML
     {
+        /// <summary>
+        /// Order of the day and the month in a numeric date that ends with its year.
+        /// </summary>
+        public enum OrdenFecha
+        {
+            /// <summary>
+            /// No order is stated; the text is read as CambioDeFecha(string) reads it.
+            /// </summary>
+            Automatico,
+
+            /// <summary>
+            /// The day comes first: "5/3/2021" is the 5th of March.
+            /// </summary>
+            DiaMes,
+
+            /// <summary>
+            /// The month comes first: "5/3/2021" is the 3rd of May.
+            /// </summary>
+            MesDia
+        }
 
 
         /// <summary>
@@ -22,6 +45,55 @@
         /// "20210305".
         /// </summary>
         public static string CambioDeFecha(string fechax)
+        {
+            return CambioDeFecha(fechax, OrdenFecha.Automatico);
+        }
+
+        /// <summary>
+        /// Returns the three digit groups of a date that starts with its day or month, or null for
+        /// any other text, such as "2021-03-05" or "5-mar-2021".
+        /// </summary>
+        private static string[] GruposDeFecha(string fechax)
+        {
+            // A space or a 'T' ends the date, so a trailing time is left out.
+            string texto = fechax.Trim().Split(new char[] { ' ', 'T' })[0];
+            string[] grupos = texto.Split(new char[] { '/', '-' });
+
+            if (grupos.Length != 3 || grupos[0].Length > 2)
+                return null;
+
+            foreach (string grupo in grupos)
+            {
+                int numero;
+                // NumberStyles.None accepts digits only, without signs or spaces.
+                if (!int.TryParse(grupo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                    return null;
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Converts the groups to yyyyMMdd in the stated order. Throws FormatException when they
+        /// are not a date in that order; the other order is not tried.
+        /// </summary>
+        private static string FechaConOrden(string[] grupos, OrdenFecha orden)
+        {
+            string[] formatos;
+            if (orden == OrdenFecha.DiaMes)
+                formatos = new string[] { "d/M/yyyy", "d/M/yy" };
+            else
+                formatos = new string[] { "M/d/yyyy", "M/d/yy" };
+
+            DateTime valor = DateTime.ParseExact(string.Join("/", grupos), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return valor.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same conversion with the day and month order stated by the caller. The order applies to
+        /// numeric dates that start with their day or month, with '-' or '/'; any other text is
+        /// handled as in CambioDeFecha(string).
+        /// </summary>
+        public static string CambioDeFecha(string fechax, OrdenFecha orden)
         {
             string fecha = "";
             
@@ -31,9 +103,17 @@
             {
                 try
                 {
-                    // The dash test runs first, so text holding both '-' and '/' is parsed whole
-                    // by Convert.ToDateTime.
-                    if (fechax.Contains("-"))
+                    // A stated order is applied before the separator tests, so the current
+                    // culture has no say in it.
+                    string[] grupos = null;
+                    if (orden != OrdenFecha.Automatico)
+                        grupos = GruposDeFecha(fechax);
+
+                    // Of the separator tests the dash one runs first, so text holding both '-'
+                    // and '/' is parsed whole by Convert.ToDateTime.
+                    if (grupos != null)
+                        fecha = FechaConOrden(grupos, orden);
+                    else if (fechax.Contains("-"))
                         fecha = Convert.ToDateTime(fechax).ToString("yyyyMMdd");
                     else if (fechax.Contains("/"))
                     {
@@ -72,7 +152,8 @@
                                 dia = "";
                                 // The part above 12 is placed first in the rebuilt text; when
                                 // neither part exceeds 12, the second part goes first, so
-                                // "5/3/2021" becomes "3-5-2021".
+                                // "5/3/2021" becomes "3-5-2021". The current culture then decides
+                                // which one is the month; DiaMes or MesDia avoids that doubt.
                                 if (Convert.ToInt32(lista[0]) > 12)
                                 {
                                     mes = lista[0];
@@ -100,8 +181,11 @@
                 catch (Exception ex)
                 {
                     // The message starts with "Fecha"; the second argument carries the inner
-                    // exception, the input and any partial result.
-                    throw new System.ArgumentException("Fecha " + ex.Message, ex.InnerException + "CambioDeFecha(string fechax) " + fechax + "<-->" + fecha);
+                    // exception, the input, any partial result and the order if one was stated.
+                    string detalle = "";
+                    if (orden != OrdenFecha.Automatico)
+                        detalle = " " + orden;
+                    throw new System.ArgumentException("Fecha " + ex.Message, ex.InnerException + "CambioDeFecha(string fechax) " + fechax + "<-->" + fecha + detalle);
                 }
 
             }
